A target can register for the same trigger key several times, and the trigger array keeps a count of those registrations. Letting go is only possible one registration at a time, so a target holding many under one key needs as many removals, each producing a fresh copy of the array. Nor can a caller ask how many registrations a given target holds under a given key; only the total is available. Let callers read that number and give up several registrations in one all-or-nothing step. Existing removal calls must keep behaving as they do.

The bag under each key is a reference count: a target that registers three times for key A is stored as {t: 3}. Removal works against that one unit at a time. In the present lines `Remove` looks up `refCount`, and when references are left it stores `refCount - 1`. There is no way to say "I am giving back all three", and the only count on offer is the sum over every slot.

The cost is in the copying. The array is copy-on-write, so each removal that keeps the slot allocates an array of `oldLength` entries and a new bag. Take [(A, {t: 3, u: 1})] with t leaving for good. Today that is three calls: the first gives {t: 2, u: 1}, the second {t: 1, u: 1}, the third {u: 1}. The first two results exist only to feed the next call. With a count of 3, the remainder is 0, the bag still has u in it, and a single call goes straight to {u: 1}.

There is also a correctness side. If a caller believes it holds three registrations but holds two, the third call throws after two have succeeded. A caller that stores each result as it goes is then left with its registrations already gone and an exception in hand. Doing the whole amount in one call lets me check it before anything is built, so the step either happens fully or not at all.

I want an overload of `Remove` that takes `removeCount`, with the four-argument form forwarding a count of 1. An optional parameter would be shorter, but it changes the signature of the existing method, which would matter to anything that uses it as a delegate. The engine's invalidation handling already calls the four-argument form with the sub-tree triggers, a target, a key and a method group that builds the exception. That call keeps binding to the same parameter list. The new form has five parameters, so the two cannot be confused even when `TKey` is itself `int`.

A "remove everything for this target" method would be the other obvious shape. I prefer the count because this structure exists to keep exact accounts: a caller that says how many it is returning gets told when the books do not match, whereas a sweep would silently absorb a mismatch. For the caller that does want everything gone and has not kept its own tally, a `GetTriggerCount` overload taking the target and key supplies the number. It returns 0 for a null array, an unknown key or an absent target, since having no registrations is a normal answer to a question, not a fault.

Inside `Remove`, the two tests on `refCount` both have to be restated in terms of what is left. The slot is dropped today when `refCount == 1 && bagSize == 1`; with a larger count the right condition is that the remainder is zero and the bag has one target. Likewise the choice between `SetItem` and dropping the target from the bag turns on whether the remainder is above zero. For a count of 1 these are the same tests as before: a remainder of 0 means `refCount` was 1, and a remainder above 0 means it was more than 1.

Asking for more than the target holds needs a decision. With {t: 2} and a count of 3, I could clamp to zero, but that hides exactly the mismatch described above. I treat it like an absent target and throw the exception from `exceptionBuilder`, so callers have one failure to deal with. The check sits beside the lookup, before any new array or bag is created. For a count of 1 it can never fire on a stored target, because bags only hold counts of at least 1.

A count of zero or below is a different kind of error: the argument itself makes no sense, whatever the array holds. A negative one would even raise the stored count if it slipped through the subtraction. I reject both with `ArgumentOutOfRangeException` up front, ahead of the null-array check. One consequence is that a caller feeding the per-target count straight into removal must skip the call when that count is 0; that seems right, since there is nothing to release.

The comments need to follow. The opening description should mention removal of several registrations and the narrower count, and the notes beside the slot-dropping test and the bag update currently speak of a single reference, which would no longer be the whole story. I phrase their examples with the amount being undone.

Tests should pin down a partial release, {t: 3} less 2 giving {t: 1}; a full release of the only target in the only slot giving null; and a full release with u still present leaving {u: 1}. They should also cover a count above the held number throwing the built exception with the input array unchanged, counts of 0 and -1 being rejected, the four-argument form still taking off exactly one, and the new count returning 2 for t under B in [(A, {t: 1}), (B, {t: 2, u: 1})].

@@ -3,7 +3,9 @@
  * how many times each invalidation target registered for that key. Add and Remove never change the
  * array they receive; they return a new one, and the caller must store the result. A null array
  * stands for no triggers: Add turns it into a one-slot array, and Remove returns null again once
- * the last reference goes. GetTriggerCount sums the counts, and CloneForSharing rebuilds the
+ * the last reference goes. Remove undoes one registration, or as many as its caller asks for in
+ * one step. GetTriggerCount sums the counts, or reads the single count that one target holds under
+ * one key, and CloneForSharing rebuilds the
  * structure with targets swapped for their shared counterparts.
  */
 using System;
@@ -113,6 +115,22 @@
         /// </summary>
         public static KeyValuePair<TKey, ImmutableDictionary<IThreadSafeInvalidationTarget, int>>[] Remove(KeyValuePair<TKey, ImmutableDictionary<IThreadSafeInvalidationTarget, int>>[] triggerArray, IThreadSafeInvalidationTarget target, TKey key, Func<TKey, InvalidOperationException> exceptionBuilder)
         {
+            return InvalidationTriggerArray<TKey>.Remove(triggerArray, target, key, 1, exceptionBuilder);
+        }
+
+        /// <summary>
+        /// Undoes removeCount Adds of target under key with a single copy of the array, e.g. undoing
+        /// 2 of {t: 3} leaves {t: 1}. It is all or nothing: if the target holds fewer references than
+        /// that, the exception built from the key is thrown, just as for a null array, a missing key
+        /// or an absent target, and the input array is left untouched.
+        /// </summary>
+        public static KeyValuePair<TKey, ImmutableDictionary<IThreadSafeInvalidationTarget, int>>[] Remove(KeyValuePair<TKey, ImmutableDictionary<IThreadSafeInvalidationTarget, int>>[] triggerArray, IThreadSafeInvalidationTarget target, TKey key, int removeCount, Func<TKey, InvalidOperationException> exceptionBuilder)
+        {
+            if (removeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removeCount), removeCount, "At least one registration must be removed.");
+            }
+
             if (triggerArray == null)
             {
                 throw exceptionBuilder(key);
@@ -125,16 +143,19 @@
                 if (entry.Key.Equals(key))
                 {
                     var updatedBag = entry.Value;
-                    if (!updatedBag.TryGetValue(target, out int refCount))
+                    // Asking for more references than the target holds fails like an absent target,
+                    // since removing only some of them would hide the mismatch.
+                    if (!updatedBag.TryGetValue(target, out int refCount) || refCount < removeCount)
                     {
                         throw exceptionBuilder(key);
                     }
 
+                    var remainingCount = refCount - removeCount;
                     var bagSize = updatedBag.Count;
 
-                    // Only the final reference of the only target empties the bag, so only then is
+                    // Only undoing every reference of the only target empties the bag, so only then is
                     // the whole slot dropped rather than kept with an empty bag.
-                    if (refCount == 1 && bagSize == 1)
+                    if (remainingCount == 0 && bagSize == 1)
                     {
                         if (oldLength == 1)
                         {
@@ -163,10 +184,10 @@
                     }
                     else
                     {
-                        // With more references left, the count drops by one, e.g. {t: 2, u: 1}
-                        // becomes {t: 1, u: 1}; at the last reference of one of several targets,
-                        // that target leaves the bag, e.g. {t: 1, u: 1} becomes {u: 1}.
-                        ImmutableDictionary<IThreadSafeInvalidationTarget, int> updatedDictionary = refCount > 1 ? updatedBag.SetItem(target, refCount - 1) : updatedBag.Remove(target);
+                        // With references left, the count drops to the remainder, e.g. undoing 2 of
+                        // t in {t: 3, u: 1} gives {t: 1, u: 1}; when one of several targets has none
+                        // left, it leaves the bag, e.g. undoing 1 of t in {t: 1, u: 1} gives {u: 1}.
+                        ImmutableDictionary<IThreadSafeInvalidationTarget, int> updatedDictionary = remainingCount > 0 ? updatedBag.SetItem(target, remainingCount) : updatedBag.Remove(target);
                         var updatedSlot = new KeyValuePair<TKey, ImmutableDictionary<IThreadSafeInvalidationTarget, int>>[oldLength];
                         for (int j = 0; j < i; j++)
                         {
@@ -214,6 +235,29 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Reads the count that target holds under key alone: in [(A, {t: 1}), (B, {t: 2, u: 1})],
+        /// t holds 2 under B. A null array, a missing key or an absent target gives 0.
+        /// </summary>
+        public static int GetTriggerCount(KeyValuePair<TKey, ImmutableDictionary<IThreadSafeInvalidationTarget, int>>[] triggerArray, IThreadSafeInvalidationTarget target, TKey key)
+        {
+            if (triggerArray == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < triggerArray.Length; i++)
+            {
+                var entry = triggerArray[i];
+                if (entry.Key.Equals(key))
+                {
+                    return entry.Value.TryGetValue(target, out int refCount) ? refCount : 0;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
